The sample pages are meant to test the printer, but they say nothing about its paper trays. Every page goes out on the default source, so a broken or empty second tray goes unnoticed. We want the pages to take turns on the trays that feed sheets unattended, each page stating which tray it was assigned, with extra pages when ten are too few to reach them all. Sources for manual feed, envelopes or driver-chosen feeding stay out. Every run, including one started from the preview's print button, must begin at the first page and first tray.

The constructor already asks the driver about paper sources, but all it keeps is the number of them, in _paperSourceCount. Neither page handler uses that number. PD_QueryPageSettings, which is the place where a document may choose settings for the coming page, has an empty body. So every sheet is fed from whatever the default page settings say, and the ten pages exercise one source however many the printer has.

The pages also give no clue about feeding. PD_PrintPage draws the number before and after the increment and nothing else. Even if someone changed trays by hand between runs, the paper in the output bin would not say which tray it was supposed to come from. Selecting the tray is therefore only half of the need; the page has to carry the name as well.

I want the sources themselves instead of their count, so the field becomes a list of PaperSource, filled at the same point in the constructor where the count is taken now. Asking the driver there once is enough, because all the runs go through the same document and its printer settings. It also keeps the query ahead of the Print call, so the list exists before any page event fires.

Not everything a driver lists is a tray worth testing. Manual and ManualFeed normally wait for somebody to put in a sheet, which would stall a job that starts by itself in a constructor. Envelope is meant for stock the default page size does not fit. AutomaticFeed and FormSource leave the choice to the driver, so a page labelled with one of them would prove nothing about a particular tray. I leave these five kinds out and accept all others, Custom included.

Accepting Custom is a compromise. Drivers are free to give their own numbers to bins, and those come through as Custom, so dropping it would lose real trays on many devices. The price is that a driver which reports its automatic choice under a private number gets that entry tested as if it were a tray. The printed name makes such a case easy to recognise, and I prefer that to guessing from the text of the name, which is localised and differs by driver.

The choice for a page follows from the page counter: the source at position _pageNumber modulo the list size. The page settings event fires before the print event of the same page, and the counter moves only inside PD_PrintPage, so both handlers see the same number. A small shared helper keeps the tray that is requested and the tray that is printed from drifting apart. A second counter just for trays would be one more thing to reset and keep in step.

The settings object handed to PD_QueryPageSettings can carry over from one page to the next within a run, so an assignment made for one page may still be there for the following one. That is harmless here, because whenever there is any source in the list I assign one for every page. When the list is empty I assign nothing at all, and the default settings apply as they do today.

Take a printer that lists Upper, Lower and Manual. Under the present lines the count is 3, all ten pages use the default source, and the first page shows pg#0 and pg#1. Under the new lines the list holds Upper and Lower. The first page still shows pg#0 and pg#1 and is requested from Upper with the text "source 1 of 2" followed by the tray's name; the second is requested from Lower; the tenth, drawn at counter value 9, is again from Lower.

The counter itself needs attention before trays can depend on it. At the moment the constructor sets it to zero between Print and ShowDialog, which covers exactly those two runs. The preview dialog has a print button on its toolbar that calls Print on the same document. By then the preview has left the counter at 10, so that run draws a single sheet with pg#10 and pg#11, and 11 < 10 ends it. With trays added it would also start in the middle of the rotation whenever 10 is not a multiple of the number of sources, for example at the second of three.

Resetting in a BeginPrint handler fixes this for every run, whoever starts it. With the example printer, pressing the button then gives ten pages starting at pg#0 on Upper. The explicit reset in the constructor becomes redundant and goes, since two places owning the same rule would only mislead. Another reset after ShowDialog would not help, because the button is pressed while that call is still blocking. The new handler has to be attached and detached in the PD setter alongside the other two, so that replacing the document moves all three.

Ten pages are enough for up to ten sources. A larger device, or a driver that lists many bins, could have more, and then the last trays would silently never be tried. So the end condition compares the counter with the larger of ten and the number of sources. With twelve sources, the run goes on until the counter reaches 12 and the last page shows pg#11 and pg#12. With ten or fewer it stops at ten pages, exactly where it stops now.

For the label I use the left edge position of the first number, 30 units below it, so that it stays near the top and is visible on shorter paper too. The two existing strings keep their text, fonts and positions. The label font is disposed after use, since it is my own addition; I leave the existing font handling alone because it has nothing to do with trays. With no usable source, no label is drawn and the page looks as it does today.

There are visible consequences to accept. A printer that used to choose a tray automatically is now told explicitly which one to use, even if only one remains in the list. A tray loaded with a different paper size may make the device ask for paper, because I do not change the size to match. For a feed check that is arguably useful information, but it should be tried on a real multi-tray printer. The preview shows the same labels, though naturally it feeds nothing.

A test should pin down the filter, the rotation and the restart. The filter can be checked with PaperSource objects whose RawKind is set to the excluded values and to a custom one. For the rotation, two sources must alternate over ten pages, twelve must give twelve pages, and none must leave the settings untouched. For the restart, two successive runs on the same document must produce the same sequence of numbers and sources. Because the constructor prints and opens a modal dialog, such checks probably have to be done by hand with a virtual printer for now.

@@ -1,8 +1,10 @@
 /*
- * Prints ten numbered sample pages to the default printer on construction and then shows them in a
- * modal preview dialog. One PrintDocument serves both runs. Its PrintPage handler draws each page
- * from the _pageNumber counter, which the constructor resets between the two runs. Each instance
- * is also kept in a static list of weak references.
+ * Prints numbered sample pages to the default printer on construction and then shows them in a
+ * modal preview dialog. The pages take turns on the paper sources that feed sheets unattended, and
+ * each page names its source, so one run tries every tray. There are ten pages, or one per source
+ * when the printer has more than ten. One PrintDocument serves all runs. Its BeginPrint handler
+ * restarts the _pageNumber counter, and its PrintPage handler draws each page from that counter.
+ * Each instance is also kept in a static list of weak references.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -27,7 +29,12 @@
 
 		private int _pageNumber;
 
-		private int _paperSourceCount;
+		// A run has at least this many pages, and more when the printer has more feed sources.
+		private const int MinimumPageCount = 10;
+
+		// The paper sources that the sample pages take turns on, in the order the driver lists them.
+		// Empty when the printer offers none that feeds sheets unattended.
+		private List<PaperSource> _feedSources;
 
 		[DebuggerNonUserCode]
 		static WinPrinter()
@@ -91,12 +98,14 @@
 			set
 			{
 				// New delegates still remove the old handlers because delegates compare equal by
-				// target and method; replacing the document moves both handlers to the new one.
+				// target and method; replacing the document moves all three handlers to the new one.
+				PrintEventHandler beginPrintHandler = new PrintEventHandler(PD_BeginPrint);
 				PrintPageEventHandler printPageHandler = new PrintPageEventHandler(PD_PrintPage);
 				QueryPageSettingsEventHandler queryPageSettingsHandler = new QueryPageSettingsEventHandler(PD_QueryPageSettings);
 				bool flag = _PD != null;
 				if (flag)
 				{
+					_PD.BeginPrint -= beginPrintHandler;
 					_PD.PrintPage -= printPageHandler;
 					_PD.QueryPageSettings -= queryPageSettingsHandler;
 				}
@@ -104,6 +113,7 @@
 				flag = (_PD != null);
 				if (flag)
 				{
+					_PD.BeginPrint += beginPrintHandler;
 					_PD.PrintPage += printPageHandler;
 					_PD.QueryPageSettings += queryPageSettingsHandler;
 				}
@@ -116,27 +126,88 @@
             this.PD = new PrintDocument();
             this._previewDialog = new PrintPreviewDialog();
             this._previewDialog.Document = this.PD;
-            this._paperSourceCount = this.PD.PrinterSettings.PaperSources.Count;
-            // Print sends the pages to the default printer and then leaves the page counter at 10.
-            // The counter is reset so the preview that follows renders all the sample pages.
+            // The driver is asked once; every run of the document then uses the same sources.
+            this._feedSources = WinPrinter.FindFeedSources(this.PD.PrinterSettings);
+            // Print sends the pages to the default printer. The preview that follows is a run of its
+            // own, and so is each print started from its toolbar; PD_BeginPrint restarts the pages
+            // for all of them.
             this.PD.Print();
-            this._pageNumber = 0;
             // ShowDialog blocks until the dialog is closed, so the constructor does not return
             // before then.
             this._previewDialog.ShowDialog();
 		}
 
+		/// <summary>
+		/// Lists the paper sources worth a sample page. Manual sources would hold up the job until
+		/// someone inserts a sheet, envelope feeders do not take the default paper, and the automatic
+		/// kinds leave the choice to the driver and so say nothing about a particular tray.
+		/// </summary>
+		private static List<PaperSource> FindFeedSources(PrinterSettings settings)
+		{
+			List<PaperSource> feedSources = new List<PaperSource>();
+			foreach (PaperSource source in settings.PaperSources)
+			{
+				switch (source.Kind)
+				{
+					case PaperSourceKind.Manual:
+					case PaperSourceKind.ManualFeed:
+					case PaperSourceKind.Envelope:
+					case PaperSourceKind.AutomaticFeed:
+					case PaperSourceKind.FormSource:
+						break;
+					default:
+						feedSources.Add(source);
+						break;
+				}
+			}
+			return feedSources;
+		}
+
+		/// <summary>
+		/// Returns the source for a page, or null when the printer's default has to be used.
+		/// </summary>
+		private PaperSource GetFeedSource(int pageNumber)
+		{
+			if (_feedSources.Count == 0)
+			{
+				return null;
+			}
+			return _feedSources[pageNumber % _feedSources.Count];
+		}
+
+		private void PD_BeginPrint(object sender, PrintEventArgs e)
+		{
+			_pageNumber = 0;
+		}
+
 		private void PD_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
+			// Raised before PrintPage for the same page, so the counter still has that page's number.
+			PaperSource source = GetFeedSource(_pageNumber);
+			if (source != null)
+			{
+				e.PageSettings.PaperSource = source;
+			}
 		}
 
 		private void PD_PrintPage(object sender, PrintPageEventArgs e)
 		{
             // Draws the current number, then advances it: the first page shows pg#0 and pg#1, the
-            // tenth shows pg#9 and pg#10, and then HasMorePages is false and the run ends.
+            // tenth shows pg#9 and pg#10, and then HasMorePages is false and the run ends, unless
+            // there are feed sources that have not had a page yet.
             e.Graphics.DrawString("pg#" + this._pageNumber.ToString(), new Font("Courier New", 10f), Brushes.Black, 10f, 100f);
+            PaperSource source = this.GetFeedSource(this._pageNumber);
+            if (source != null)
+            {
+                int position = this._pageNumber % this._feedSources.Count + 1;
+                string label = string.Format("source {0} of {1}: {2}", position, this._feedSources.Count, source.SourceName);
+                using (Font labelFont = new Font("Courier New", 10f))
+                {
+                    e.Graphics.DrawString(label, labelFont, Brushes.Black, 10f, 130f);
+                }
+            }
             this._pageNumber = checked(this._pageNumber + 1);
-            e.HasMorePages = (_pageNumber < 10);
+            e.HasMorePages = (_pageNumber < Math.Max(MinimumPageCount, _feedSources.Count));
             e.Graphics.DrawString("pg#" + this._pageNumber.ToString(), new Font("Tahoma", 12f), Brushes.Black, 100f, 600f);
 		}
 	}
